The connection class repeats the same failure handling in almost every method. The error text goes into m_sErrMsg and then, on a separate line, into the current session's error string. The send-and-check-for-null sequence appears in Boot, Event and LoadForm. Every request header is set up by hand with the same union value. The grid decoding also appears twice. Because of these copies, a new request or a change to how errors are reported has to be made in several places at once. I want this shared plumbing tidied so each method shows only its own request. Messages, return values and the bytes sent must not change.

The class is a thin driver around a WTSEConnect channel. Each public operation except Attach and ReBoot builds one request, sends it and keeps the raw reply in m_btResult, and LoadForm and Event decode parts of that reply into public fields. The operations differ in a few lines each. Most of the remaining code in each method is the same few steps copied over and over.

The most repeated of these is error reporting. Boot does it three times, after the selector exchange, after a null boot reply and after a refused boot. It assigns m_sErrMsg and then calls QUARARIX.Global.m_cCommon[nSessionIndex].m_session.SetErrorString(m_sErrMsg). ContinueEvent, Event and LoadForm do the same, except they look up the index with QUARARIX.Global.GetSessionIndex() at the point of failure. LoadForm also does it a second time for the "Kunde ej starta {0}" message. That makes seven copies of one two-line idea. The file header promises that failures store a message both in m_sErrMsg and in the session's error string, and right now nothing enforces that promise except care in each copy.

The second repeated step is sending a packet and checking the reply. Boot, Event and LoadForm each assign m_cWTSE.Connect(...) to m_btResult. On null, each copies m_cWTSE.m_sError into the error slots. Boot and LoadForm then bail out, while Event falls through to its terminate check. The third repetition is the request header. Boot, LoadForm and UnloadForm each construct a ProtoFld, set nOpCode from ProtoFld.enumProto and set nUnionVar to 80. Finally, both Event and LoadForm contain the rule "if the reply reports grid rows, decode them into m_grid".

I plan to add four small private helpers and route the existing code through them. RecordError takes a message and stores it in both places. It has one overload that takes an explicit session index and one that looks the index up with QUARARIX.Global.GetSessionIndex(). SendPacket assigns m_btResult from m_cWTSE.Connect, records m_cWTSE.m_sError on a null reply and returns whether a reply came back. It also has an indexed and an unindexed form. MakeProto builds a ProtoFld with a given opcode and nUnionVar 80. ReadGrid decodes grid rows from a parsed header when nGridRows is above zero.

The index overloads matter because of Boot. Boot computes nSessionIndex once, right after the selector call, and uses that value for every error it reports. The other methods call GetSessionIndex() for error reporting only on the failure path. A single helper that always calls GetSessionIndex() would probably return the same number inside Boot. Even so, I don't want Boot's behaviour to rest on that assumption, so Boot passes its own index and the other methods keep their lookup-at-failure timing through the unindexed overload. With this split, nothing new is evaluated before a failure, and nothing evaluates at a different moment than it does today.

I considered keeping a single PackStruct in a field instead of creating one per call. That would change object lifetimes and share state between calls, and it removes no real logic, so I leave the per-call construction alone. I also leave DisConnect untouched apart from its place in the file. It builds a ProtoFld without setting nUnionVar, and routing it through MakeProto would put 80 into a disconnect packet that currently carries the default. The bytes on the wire must not change, so MakeProto is used only where 80 is already set.

In Boot, the early declaration of pProto sits next to the BootDesc and is not touched until the opcode is set just before packing. I move the declaration down to that point as a MakeProto(ProtoFld.enumProto.PROTO_BOOT) call. The BootDesc flags are built in between and never read pProto, so the packet is built from the same values. The null-reply branch becomes one SendPacket call with nSessionIndex that returns -1 on false. The refused-boot branch keeps its exact format string "Kunde ej inititera systemet. {0}" and passes it to RecordError together with nSessionIndex.

ContinueEvent calls m_cWTSE.ContinueEvent, not Connect, so it can't use SendPacket. It still shrinks to a call, a null check that records m_cWTSE.m_sError, and the same boolean result. Event becomes a SendPacket call. When that succeeds, it parses the reply and hands the header to ReadGrid. The throwaway ProtoFld it used to construct before overwriting it with ParseResult goes away. The DisConnect on m_cWTSE.m_bTerminate still runs after the exchange whether or not a reply came back, and the method still returns m_btResult != null.

LoadForm builds its header with MakeProto(ProtoFld.enumProto.PROTO_LOAD) and sends through SendPacket, returning false when it fails. For a nonzero reply opcode it records String.Format("Kunde ej starta {0}", sForm). Its grid block becomes ReadGrid. The fonts, colors and controls decoding, the conditional dialog id update and the list-page reset for flag value 0 stay exactly as they are. UnloadForm gets its header from MakeProto(ProtoFld.enumProto.PROTO_UNLOAD) and then sets dwDlgID. Setting the dialog id after the opcode rather than before makes no difference, because these are independent field assignments made before ToByte is called.

Two examples show the behaviour is unchanged. First, suppose the selector returns -1 with m_sError set to some text. Today Boot copies that text into m_sErrMsg, passes it to SetErrorString on the session at nSessionIndex and returns -1. Afterwards RecordError(wtscSelect.m_sError, nSessionIndex) does both assignments, and Boot still returns -1 without creating m_cWTSE. Second, suppose LoadForm("KUND", "", 0) gets a reply whose opcode is 3. Today m_sErrMsg becomes "Kunde ej starta KUND", the session gets that same string and the method returns false. Afterwards RecordError receives "Kunde ej starta KUND", looks up the session with GetSessionIndex() just as the old line did, and LoadForm still returns false before any decoding.

There are a few edge cases to keep in mind. If m_cWTSE is null because neither Boot nor Attach ran, the calls still throw a NullReferenceException from the same statements, now inside SendPacket, which keeps the existing precondition. A null m_sError is passed through unchanged, because the helper just assigns whatever it gets. A grid count of zero or less still leaves m_grid holding the previous form's rows, since ReadGrid only assigns when nGridRows > 0, the same comparison as before. If ProtoFld turns out to be a value type, returning it from MakeProto and then setting dwDlgID on the local copy still behaves correctly, because the local is what gets packed.

None of this touches the public surface. Boot, Attach, DisConnect, ContinueEvent, Event, LoadForm and UnloadForm keep their signatures. The public fields keep their names. The engine that constructs Connect, calls Boot and LoadForm and reads m_controls, m_grid, m_window, m_colors, m_fonts and m_dwDlgID sees the same values. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the error contract first. For each failure path, meaning the selector failure, a null boot reply, a refused boot with low opcode bits 0xffff, a null load reply, a nonzero load opcode, a null event reply and a null continue reply, m_sErrMsg and the session's error string should hold the same text as today, and the return value should be -1 or false as before. It should also check that boot, load and unload packets are byte-for-byte identical to the current ones, and that a disconnect packet still carries the default union value. A last case should check that an Event reply with grid rows refreshes m_grid while a reply with zero rows leaves it alone.

The comments in the file stay accurate. The header's description of error storage is now what RecordError literally does. Boot's comment about the return value and the refused-boot comment still describe their lines. UnloadForm's note that the reply is stored but not checked remains true, because its send goes straight through m_cWTSE.Connect as before rather than through SendPacket.

@@ -56,8 +56,7 @@
             nSessionIndex = QUARARIX.Global.GetSessionIndex();
             if (nSelPort == (-1))
             {
-                m_sErrMsg = wtscSelect.m_sError;
-                QUARARIX.Global.m_cCommon[nSessionIndex].m_session.SetErrorString(m_sErrMsg);
+                RecordError(wtscSelect.m_sError, nSessionIndex);
                 return (-1);
             }
             // 1 becomes 2 here, which matches the implicit CONNECT_FILL value.
@@ -69,7 +68,6 @@
             m_cWTSE.SetPort(nSelPort, nPort);
             Fenmero.Structs.BootDesc pBoot = new Fenmero.Structs.BootDesc();
 
-            Fenmero.Structs.ProtoFld pProto = new Fenmero.Structs.ProtoFld();
             pBoot.dwFlags = 0x62;
 
             // Division binds before the shift, so a timeout of 1200 gives 20 << 16 = 0x140000 in
@@ -104,26 +102,19 @@
                 pBoot.szLang = sTemp.ToCharArray();
             }
 
-            pProto.nOpCode = (int)ProtoFld.enumProto.PROTO_BOOT;
-            pProto.nUnionVar = 80;
-
-            Fenmero.MemOp.PackStruct pstruct = new Fenmero.MemOp.PackStruct();
-
-            m_btResult = m_cWTSE.Connect(pstruct.MakeBootPacket(pProto, pBoot));
-            if (m_btResult == null)
-            {
-                m_sErrMsg = m_cWTSE.m_sError;
-                QUARARIX.Global.m_cCommon[nSessionIndex].m_session.SetErrorString(m_sErrMsg);
+            Fenmero.Structs.ProtoFld pProto = MakeProto(ProtoFld.enumProto.PROTO_BOOT);
+
+            Fenmero.MemOp.PackStruct pstruct = new Fenmero.MemOp.PackStruct();
+
+            if (!SendPacket(pstruct.MakeBootPacket(pProto, pBoot), nSessionIndex))
                 return (-1);
-            }
             pProto = pstruct.ParseResult(m_btResult);
 
             // A reply opcode whose low 16 bits are all ones signals a refused boot, and the
             // server's text is appended to the message.
             if ((pProto.nOpCode & 0xffff) == 0xffff)
             {
-                m_sErrMsg = String.Format("Kunde ej inititera systemet. {0}", pProto.GetErrMsg(m_btResult));
-                QUARARIX.Global.m_cCommon[nSessionIndex].m_session.SetErrorString(m_sErrMsg);
+                RecordError(String.Format("Kunde ej inititera systemet. {0}", pProto.GetErrMsg(m_btResult)), nSessionIndex);
                 return (-1);
             }
             m_nStatus = (int)Connect.enumStatus.CONNECT_OK;
@@ -173,10 +164,7 @@
         {
             m_btResult = m_cWTSE.ContinueEvent(dlgID, nReplyCode);
             if (m_btResult == null)
-            {
-                m_sErrMsg = m_cWTSE.m_sError;
-                QUARARIX.Global.m_cCommon[QUARARIX.Global.GetSessionIndex()].m_session.SetErrorString(m_sErrMsg);
-            }
+                RecordError(m_cWTSE.m_sError);
             return (m_btResult != null);
         }
         /// <summary>
@@ -185,19 +173,10 @@
         /// </summary>
         public bool Event(byte[] btEvent)
         {
-            m_btResult = m_cWTSE.Connect(btEvent);
-            if (m_btResult == null)
-            {
-                m_sErrMsg = m_cWTSE.m_sError;
-                QUARARIX.Global.m_cCommon[QUARARIX.Global.GetSessionIndex()].m_session.SetErrorString(m_sErrMsg);
-            }
-            else
-            {
-                Fenmero.Structs.ProtoFld pRes = new Fenmero.Structs.ProtoFld();
+            if (SendPacket(btEvent))
+            {
                 Fenmero.MemOp.PackStruct pstruct = new Fenmero.MemOp.PackStruct();
-                pRes = pstruct.ParseResult(m_btResult);
-                if (pRes.nGridRows > 0)
-                    m_grid = pstruct.GetGridDesc(pRes, m_btResult);
+                ReadGrid(pstruct, pstruct.ParseResult(m_btResult));
             }
             if (m_cWTSE.m_bTerminate)
                 DisConnect(QUARARIX.Global.GetSessionIndex());
@@ -205,27 +184,19 @@
         }
         public bool LoadForm(string sForm, string sArgs, int dwFlags)
         {
-            Fenmero.Structs.ProtoFld pProto = new Fenmero.Structs.ProtoFld();
+            Fenmero.Structs.ProtoFld pProto = MakeProto(ProtoFld.enumProto.PROTO_LOAD);
             Fenmero.Structs.LoadDesc pLoad = new Fenmero.Structs.LoadDesc();
-            pProto.nOpCode = (int)ProtoFld.enumProto.PROTO_LOAD;
-            pProto.nUnionVar = 80;
             pLoad.szProgram = sForm.ToCharArray();
             pLoad.szArg = sArgs.ToCharArray();
             pLoad.dwFlags = dwFlags;
             Fenmero.MemOp.PackStruct pstruct = new Fenmero.MemOp.PackStruct();
-            m_btResult = m_cWTSE.Connect(pstruct.MakeLoadPacket(pProto, pLoad));
-            if (m_btResult == null)
-            {
-                m_sErrMsg = m_cWTSE.m_sError;
-                QUARARIX.Global.m_cCommon[QUARARIX.Global.GetSessionIndex()].m_session.SetErrorString(m_sErrMsg);
+            if (!SendPacket(pstruct.MakeLoadPacket(pProto, pLoad)))
                 return (false);
-            }
             pProto = pstruct.ParseResult(m_btResult);
             // Any nonzero opcode in the reply counts as a failed load.
             if (pProto.nOpCode != 0)
             {
-                m_sErrMsg = String.Format("Kunde ej starta {0}", sForm);
-                QUARARIX.Global.m_cCommon[QUARARIX.Global.GetSessionIndex()].m_session.SetErrorString(m_sErrMsg);
+                RecordError(String.Format("Kunde ej starta {0}", sForm));
                 return (false);
             }
             if (pProto.nFonts > 0)
@@ -241,8 +212,7 @@
                 // leaves the previous id in place.
                 m_dwDlgID = pProto.dwDlgID;
             }
-            if (pProto.nGridRows > 0)
-                m_grid = pstruct.GetGridDesc(pProto, m_btResult);
+            ReadGrid(pstruct, pProto);
 
             m_window = pstruct.GetWindow(pProto, m_btResult);
             // Flag value 0 resets list paging for the dialog; with any other flags the stored page
@@ -253,16 +223,66 @@
         }
         public bool UnloadForm(uint dwMHP)
         {
-            Fenmero.Structs.ProtoFld pProto = new Fenmero.Structs.ProtoFld();
+            Fenmero.Structs.ProtoFld pProto = MakeProto(ProtoFld.enumProto.PROTO_UNLOAD);
             pProto.dwDlgID = dwMHP;
-            pProto.nOpCode = (int)ProtoFld.enumProto.PROTO_UNLOAD;
-            pProto.nUnionVar = 80;
             Fenmero.MemOp.PackStruct pstruct = new Fenmero.MemOp.PackStruct();
             // Only the ProtoFld header is sent. The reply is stored but not checked, so the result
             // is always true.
             m_btResult = m_cWTSE.Connect(pProto.ToByte());
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores a failure message both in m_sErrMsg and in the error string of the given session.
+        /// </summary>
+        private void RecordError(string sMsg, int nSessionIndex)
+        {
+            m_sErrMsg = sMsg;
+            QUARARIX.Global.m_cCommon[nSessionIndex].m_session.SetErrorString(m_sErrMsg);
+        }
+        /// <summary>
+        /// Stores a failure message for the session that is current when the failure happens.
+        /// </summary>
+        private void RecordError(string sMsg)
+        {
+            RecordError(sMsg, QUARARIX.Global.GetSessionIndex());
+        }
+        /// <summary>
+        /// Sends one packet, keeps the reply in m_btResult and records the transport error when no
+        /// reply comes back.
+        /// </summary>
+        private bool SendPacket(byte[] btPacket, int nSessionIndex)
+        {
+            m_btResult = m_cWTSE.Connect(btPacket);
+            if (m_btResult == null)
+                RecordError(m_cWTSE.m_sError, nSessionIndex);
+            return (m_btResult != null);
+        }
+        private bool SendPacket(byte[] btPacket)
+        {
+            m_btResult = m_cWTSE.Connect(btPacket);
+            if (m_btResult == null)
+                RecordError(m_cWTSE.m_sError);
+            return (m_btResult != null);
+        }
+        /// <summary>
+        /// Request header for boot, load and unload; all of them carry the union value 80.
+        /// </summary>
+        private static Fenmero.Structs.ProtoFld MakeProto(ProtoFld.enumProto eOpCode)
+        {
+            Fenmero.Structs.ProtoFld pProto = new Fenmero.Structs.ProtoFld();
+            pProto.nOpCode = (int)eOpCode;
+            pProto.nUnionVar = 80;
+            return pProto;
+        }
+        /// <summary>
+        /// Decodes grid rows only when the reply reports some, so m_grid otherwise keeps its rows.
+        /// </summary>
+        private void ReadGrid(Fenmero.MemOp.PackStruct pstruct, Fenmero.Structs.ProtoFld pProto)
+        {
+            if (pProto.nGridRows > 0)
+                m_grid = pstruct.GetGridDesc(pProto, m_btResult);
         }
 
         enum enumStatus : int
